The undo and redo history grows without bound for the whole session, and its entries can hold a full copy of the step list. Let the program set how many entries each history keeps, forgetting the oldest first and applying a lowered limit at once. With no limit set, nothing should change.

Every recorded entry goes through Push, which today only calls stack.Add(info). Nothing there looks at how long the stack already is, so both undoStack and redoStack keep whatever they are given. Copy clones every Data in a list, so an entry that holds such a snapshot costs memory in proportion to the program being edited. A long session on a large step list therefore probably holds many near-identical copies, most of them far older than anyone will step back to.

Push is the right place for the limit, because it takes the target stack as a parameter and so one rule covers both directions. Checking in each method that records a state would repeat the rule and invite a miss. I prefer a settable MaxDepth property to a constructor argument, since the main window creates the editor with new UndoRedo() and that has to keep compiling and behaving as it does. The default is 0, meaning no limit: picking a number here would silently shorten the history that operators have now, and that choice belongs to whoever sets up the editor.

Add appends at the end, so the oldest entry sits at index 0 and trimming has to take from the front. With entries A, B, C, D, E recorded, the present code keeps all five until they are popped, cleared or removed by RemoveUnusedItems. With MaxDepth at 3 the stack holds C, D, E after the fifth push; with the default 0 it still holds all five. Lowering the limit from 3 to 2 afterwards leaves D, E immediately, because the setter trims both stacks itself and does not wait for the next push. A negative value behaves like 0, since Trim only acts when maxDepth is above zero.

The visible cost of setting a limit is that undo runs out sooner, which is the point of it. A test should pin down that the default drops nothing, that the newest entries survive in their order, that a stack exactly at the limit loses nothing, and that lowering the limit shortens the redo side as well as the undo side.

@@ -13,6 +13,14 @@
 
         List<StackInfo> undoStack = new List<StackInfo>();
         List<StackInfo> redoStack = new List<StackInfo>();
+        int maxDepth = 0;
+
+        // The most entries each stack keeps, the oldest being dropped first; 0 or less keeps them all.
+        public int MaxDepth
+        {
+            get => maxDepth;
+            set { maxDepth = value; Trim(undoStack); Trim(redoStack); }
+        }
 
         static List<Data> Copy(List<Data> data) => data.Select(d => d.Clone()).ToList();
 
@@ -29,7 +37,17 @@
             return max + 1;
         }
 
-        void Push(List<StackInfo> stack, StackInfo info) => stack.Add(info);
+        void Push(List<StackInfo> stack, StackInfo info)
+        {
+            stack.Add(info);
+            Trim(stack);
+        }
+
+        // Drops the oldest entries, at the front of the list, beyond MaxDepth.
+        void Trim(List<StackInfo> stack)
+        {
+            if (maxDepth > 0 && stack.Count > maxDepth) stack.RemoveRange(0, stack.Count - maxDepth);
+        }
 
         StackInfo Pop(List<StackInfo> stack)
         {
